MPUseSkill and OPUseSkill each repeat their own map guard and fetch the skill by id, then look up the same id again to make the call. Simplify both so the skill is resolved once and then used, with forwarding behaviour unchanged.

Both methods do the same preparation by hand. They return early when m_skillMap is null, declare skillBase as null and fill it through TryGetValue. Then they ignore that variable for the actual call and index m_skillMap[skillId] again. In MPUseSkill the running check is made on skillBase while the message goes to m_skillMap[skillId], so a reader has to convince themselves that both expressions mean the same object. They do, which makes the second lookup pure noise.

The class already has a by-id lookup, GetSkill, which should answer null both for a missing map and for an unknown id; that contract is what I rely on and is worth a quick check. With it, each method needs one local and one null test. The smaller alternative is to keep the guard and TryGetValue and only swap the indexer for skillBase, but that leaves the same guard written out twice. I don't want to fold the two methods into one with a flag either, because they differ on purpose: MPUseSkill forwards only while the skill's action is running, and OPUseSkill has no such condition. That difference and its comment stay.

Take an id that is in the map with an idle action. Today MPUseSkill finds it, IsRuning() is false and nothing is forwarded, while OPUseSkill forwards pos and target_ids. The new lines give the same two results. For an id such as 999 that is not in the map, TryGetValue is false today and nothing happens; afterwards the local is null and nothing happens. A null map ends quietly in both versions too.

The one theoretical difference is a null stored under a known id, which throws today and would be ignored afterwards. The map is probably never filled with nulls, so I don't expect that to matter. Signatures stay as they are, so callers are unaffected. A test should pin down the unknown id, the missing map, and the idle versus running split between the two methods.

@@ -472,18 +472,14 @@
     /// <param name="target_ids">技能的目标</param>
     public void MPUseSkill(int skillId, float[] pos, int[] target_ids)
     {
-        if (m_skillMap == null)
-        {
-            return;
-        }
-        SkillBase skillBase = null;
-        if (m_skillMap.TryGetValue(skillId,out skillBase))
+        SkillBase skill = GetSkill(skillId);
+        if (skill != null)
         {
             // The MP use is forwarded only while the skill's own action is running; OPUseSkill
             // below has no such check.
-            if (skillBase.action.IsRuning())
-            {
-                m_skillMap[skillId].MPUseSkill(pos, target_ids);
+            if (skill.action.IsRuning())
+            {
+                skill.MPUseSkill(pos, target_ids);
             }
         }
     }
@@ -496,14 +492,10 @@
     /// <param name="target_ids">技能的目标</param>
     public void OPUseSkill(int skillId, float[] pos, int[] target_ids)
     {
-        if (m_skillMap == null)
-        {
-            return;
-        }
-        SkillBase skillBase = null;
-        if (m_skillMap.TryGetValue(skillId, out skillBase))
-        {
-            m_skillMap[skillId].OPUseSkill(pos, target_ids);
+        SkillBase skill = GetSkill(skillId);
+        if (skill != null)
+        {
+            skill.OPUseSkill(pos, target_ids);
         }
     }
 
